Each explosion sound in the boss victory sequence is made by cloning the template AudioSource, but cloning a component duplicates its whole GameObject. Every blast therefore spawns another copy of the victory panel, its text, this script and the fire AudioSource, and several of these copies stay alive at once. A copy can flash the panel and text for a frame and may start a second fire loop. Each blast should produce only a short-lived sound object that plays the template's clip with the template's audio settings and a random pitch, and nothing else.

In explosionSounds the blast sound comes from `Instantiate(sound)`, where `sound` is the first AudioSource on this object. Unity's Instantiate on a component clones the whole GameObject the component sits on, with all its children and components, and returns the matching component on the copy. So `newSound` is not a lone sound. It belongs to a full copy of this object: the panel Image as first child, the TextMeshProUGUI under it, a second VictoryFadeScript, and both AudioSources, the fire loop included. `Destroy(newSound.gameObject, 5f)` then removes that whole copy five seconds later.

This causes three problems. First, the copied panel and text keep the alpha they had at the moment of cloning. The first blast comes right after the first fade loop ends, when the panel sits at 0.5 and the text at 1. The copy's own Start zeroes them, but only on the copy's next frame, so the copy probably renders once at that alpha on top of the real panel. That shows up as a darker flash and doubled text. Second, if the fire AudioSource has playOnAwake set, each copy probably starts its own fire loop. Third, there is plain waste: a new hierarchy, a Camera.main lookup and a GetComponent call per blast. The gaps shrink toward 0.6 seconds and each copy lives 5 seconds, so up to seven copies can be alive at once.

The fix is to stop cloning and build the blast from scratch. I add a small helper that creates a bare GameObject at the template's position, adds one AudioSource, and copies over the fields that make it sound like the template: clip, output mixer group, volume, priority, spatial blend, min and max distance, rolloff mode, doppler level and loop. The coroutine calls it where it called Instantiate. The random pitch, the Play call and the five-second Destroy stay as they are, so the timing, the fire-volume ramp and the shrinking increments do not change. AddComponent runs the new source's Awake before any clip is assigned, so playOnAwake cannot fire early. The explicit Play is the only thing that starts it.

I considered `PlayOneShot` on the template, which needs no new objects at all. It plays with the source's current pitch, though, so overlapping blasts could no longer each have their own random pitch without the later ones retuning the earlier ones. A pool of preallocated sources would also work, but it adds bookkeeping for at most a handful of short sounds. Making the template a prefab-style field would mean a new serialized reference that scenes and tests would have to fill in. The template-on-this-object arrangement stays as it is.

Some edge cases. The template's volume is set to 0.8 before the loop, so each blast copies 0.8, the same as the clone had. If the template is 3D, the copied spatial settings and position keep it sounding from the same place. If it is 2D, the spatial blend of 0 carries over. The template's pitch is never copied, because it is overwritten with `Random.Range(1.1f, 0.8f)` right away. Anything exotic on the template, such as custom rolloff curves or reverb zone mix, is not copied. The clone did carry those over, so any such setup still has to be checked.

Take the first blast. Today it creates a root object with the VictoryFadeScript, two AudioSources, a panel at alpha 0.5 and text at alpha 1, and the sixth blast arrives while four such copies are still alive. Afterward it creates one object named VictoryBlastSound that holds a single AudioSource with the template's clip, volume 0.8 and a pitch between 0.8 and 1.1, and that object goes away after five seconds.

Only the template comment needs changing, since it says the template is cloned for each blast. The file header says nothing about how sounds are spawned, and the callers (BossStates yielding on VictoryFade, and the test adding the component) use nothing that changes.

A test should run the sequence past the first blast and check that exactly one VictoryFadeScript and one panel Image exist in the scene. It should also check that the spawned sound object holds a single AudioSource whose clip matches the template and whose pitch lies between 0.8 and 1.1, and that the object is gone five seconds later.

@@ -74,8 +74,9 @@
 
     private IEnumerator explosionSounds()
     {
-        // The first AudioSource is a template cloned for each blast; the second is a fire loop
-        // whose volume climbs 0.05 per blast from 0.1 toward 1.
+        // The first AudioSource is a template whose clip and settings are copied onto a bare
+        // object for each blast; the second is a fire loop whose volume climbs 0.05 per blast
+        // from 0.1 toward 1.
         AudioSource sound = GetComponents<AudioSource>()[0];
         sound.volume = 0.8f;
         AudioSource fire = GetComponents<AudioSource>()[1];
@@ -84,7 +85,7 @@
         float increment = 1.3f;
         while(inVictory)
         {
-            AudioSource newSound = Instantiate(sound);
+            AudioSource newSound = spawnBlastSound(sound);
             newSound.pitch = Random.Range(1.1f, 0.8f);
             newSound.Play();
             fire.volume = Mathf.MoveTowards(fire.volume, 1f, 0.05f);
@@ -94,6 +95,26 @@
             // 0.7, then 0.6.
             increment = Mathf.MoveTowards(increment, 0.6f, 0.15f);
         }
+    }
+
+    private AudioSource spawnBlastSound(AudioSource template)
+    {
+        // Instantiating the template would clone this whole object, panel, text and scripts
+        // included, so only the audio settings are copied onto a bare object instead.
+        GameObject holder = new GameObject("VictoryBlastSound");
+        holder.transform.position = template.transform.position;
+        AudioSource blast = holder.AddComponent<AudioSource>();
+        blast.clip = template.clip;
+        blast.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        blast.volume = template.volume;
+        blast.priority = template.priority;
+        blast.spatialBlend = template.spatialBlend;
+        blast.minDistance = template.minDistance;
+        blast.maxDistance = template.maxDistance;
+        blast.rolloffMode = template.rolloffMode;
+        blast.dopplerLevel = template.dopplerLevel;
+        blast.loop = template.loop;
+        return blast;
     }
 
     private IEnumerator textExpansion()
